Every movement of a credit line is stamped with the database clock at the instant its own row is written. When one operation changes several things on a line, its movements can therefore carry slightly different times, and none of them need match the time of the operation itself. A history read by date then shows one operation as several moments. Callers should be able to say when the change happened, so that all movements of an operation carry the same time. Callers that give no time must keep getting the database clock, and existing calls must work unchanged.

The insert ends with `GETDATE()` as the value for the row's time, so the moment of a movement is whatever the server clock says when that one statement runs. The caller has no say in it: `CreateCreditLineMovement` takes the action, the credit line, the operation and the transaction, and nothing about time. For a single change that is fine. The awkward case is an operation with several changes, because each change is a separate row and each row reads the clock again.

That case is ordinary. `CreditLinesBusinessLogic` calls this method once per element of `Actions.Actions`, passing the same `OperationId` and the same transaction each time. So one logical event is written by several statements, and sharing a transaction does not freeze `GETDATE()`. The operation id still ties the rows together, but anyone who sorts, groups or filters by time gets several moments for one event, and a date boundary can even fall between them.

Take an operation 5021 that changes two values. Today the first insert may run at 10:15:30.120 and the second at 10:15:30.137, and those are the two stored times. With a moment supplied, say 10:15:30.120 for both calls, both rows hold 10:15:30.120 however long the second statement takes to arrive. If the caller supplies nothing, the first row still gets 10:15:30.120 and the second 10:15:30.137, exactly as before.

I want the choice to sit with the caller, since only the caller knows which movements belong to one event. Remembering the time of the last call inside this static class would be wrong: unrelated operations could run at once and pick up each other's moment. Deriving it from earlier rows with the same operation id would cost an extra read for every insert, and it still would not let the movements match the time of the operation itself. A nullable `DateTime` handed in beside the ids is plain and leaves the decision visible at the call.

The existing signature has to survive, because the current call passes four arguments with the transaction last. I keep that form and let it forward to a five-argument form with `null` for the moment, placing the new argument before `SqlTrx` so the transaction stays last. There is then one SQL text for both routes. In it, `ISNULL(@pCreation, GETDATE())` falls back to the server clock when the parameter is `DBNull`, which is what `(Object)Creation ?? DBNull.Value` sends for `null`. This is the same idiom the neighbouring parameters use for missing text values.

Some details of the value matter. `GETDATE()` yields a `datetime`, so I type the parameter as `SqlDbType.DateTime`, and both branches agree. That type rounds to about a three-hundredth of a second, so a supplied 10:15:30.124 is sent as 10:15:30.123; equal inputs still give equal stored values, which is the property I care about. It does not carry a `DateTimeKind` either, so a UTC value would sit among local server times without any warning. I state in the method's comment that the moment is expected in the database server's local time. A `DateTime.MinValue` lies below the range of `datetime` and cannot be stored; I expect it to end in the documented `false`, though that is worth confirming.

A test should write two movements with one supplied moment and a short pause between them, then check that both stored times are equal to it. A second should use the four-argument call and check that the time falls between two readings of the server clock taken around it. A third should pass `null` explicitly and expect the same as the second. The loop in the business logic gains nothing until it picks one moment and passes it; that is a separate step, and until then its rows are written as they are now.

@@ -8,7 +8,8 @@
 {
   // CreditLineMovements: the log of a credit line's changes (CREDIT_LINE_MOVEMENTS, named as CREDIT_LINES'
   // CL_ columns), one row per change with its type, old and new values, the operation that made it and who
-  // made it.
+  // made it. The time of a row is the database's clock, or the moment the caller gives, so that all the
+  // changes of one operation can carry the same time.
   public static class CreditLineMovements
   {
     //------------------------------------------------------------------------------
@@ -16,7 +17,30 @@
     //
     // RETURNS: False when the row can't be written (CreditLinesBusinessLogic.CreateMovements then fails).
     //
+    // NOTES: The row takes the database's current time.
+    //
     public static Boolean CreateCreditLineMovement(CreditLineAction Action, Int64 CreditLineId, Int64 OperationId, SqlTransaction SqlTrx)
+    {
+      return CreateCreditLineMovement(Action, CreditLineId, OperationId, null, SqlTrx);
+    } // CreateCreditLineMovement
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Writes one change of a credit line in the caller's transaction, with the moment of the change.
+    //
+    //  PARAMS:
+    //      - INPUT:
+    //          - Action: the change to write
+    //          - CreditLineId
+    //          - OperationId: the operation that made the change
+    //          - Creation: when the change happened, in the database server's local time;
+    //                      null takes the database's current time
+    //          - SqlTrx
+    //
+    // RETURNS: False when the row can't be written.
+    //
+    // NOTES: Give the same Creation to every change of an operation to have them share one time.
+    //
+    public static Boolean CreateCreditLineMovement(CreditLineAction Action, Int64 CreditLineId, Int64 OperationId, DateTime? Creation, SqlTransaction SqlTrx)
     {
       StringBuilder _sb;
 
@@ -37,7 +61,7 @@
         _sb.AppendLine("             , @pOldValue                ");
         _sb.AppendLine("             , @pNewValue                ");
         _sb.AppendLine("             , @pCreationUser            ");
-        _sb.AppendLine("             , GETDATE() )               ");
+        _sb.AppendLine("             , ISNULL(@pCreation, GETDATE()) ) ");
 
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
         {
@@ -47,6 +71,8 @@
           _cmd.Parameters.Add("@pOldValue", SqlDbType.NVarChar).Value = (Object)Action.OldValue ?? DBNull.Value;
           _cmd.Parameters.Add("@pNewValue", SqlDbType.NVarChar).Value = (Object)Action.NewValue ?? DBNull.Value;
           _cmd.Parameters.Add("@pCreationUser", SqlDbType.NVarChar).Value = (Object)Action.CreationUser ?? DBNull.Value;
+          // Without a moment from the caller the insert falls back to GETDATE()
+          _cmd.Parameters.Add("@pCreation", SqlDbType.DateTime).Value = (Object)Creation ?? DBNull.Value;
 
           return _cmd.ExecuteNonQuery() == 1;
         }
